PresentSelection does its most expensive bookkeeping on the calls where nothing has happened. With a large group held selected, every repeated snapshot rebuilds a hash set of the selected entities and compares it with the remembered one, only to find them identical and stay quiet. The entity scan also goes back through the view for its entity list and match uid again and again.

Make the unchanged-selection case cheap, and trim the repeated view lookups in the entity scans. What is heard must stay exactly as it is: additions are voiced, while removals, reordered views and repeated snapshots are silent.

PresentSelection is handed a projected view and the current selection, and it probably runs once per presented frame or close to it. On nearly all of those calls the player has not touched the selection, so the ordinary outcome is the early return that plays nothing. That makes the quiet path the one worth optimising, and today it does almost as much work as the path that ends in a cue.

The cause is in how the comparison is set up. Each call clears nextSelected, adds the key of every selected entity it meets in the scan, and then asks selected.SetEquals(nextSelected). Every selected unit therefore costs a hash insert plus, when the sets have the same size, a membership lookup, on top of the selectedUnits.Contains test that finds it in the first place. When the sets are equal the method returns and all of that hashing is thrown away.

The scan has a smaller cost of its own. The loop reads view.Entities for its bound and again for each element, selection.SelectedBuilding is read up to twice for each building the player owns, and OwnVisible goes through view.Stamp.MatchUid for every entity that gets as far as its last test. None of these values should change while one view is being presented, so reading them per entity buys nothing.

What I want is a comparison that needs no hashing when nothing has moved. A projected view most likely lists its entities in a stable order from one snapshot to the next, so an unchanged selection should produce the same keys in the same sequence. I keep the previous keys in a list, in view order, and compare each matched key with the one at the same position as the scan meets it. If every position agrees and the lengths match, the two sets are equal and the method can return.

A tempting shortcut is to count matches and check each key against the remembered set, returning when there are no additions and the counts agree. It still hashes once per selected unit, and it is only right if no key appears twice in a view. With a remembered A and B and a view that held A twice, the count would be 2 and the loss of B would go unnoticed. The positional comparison needs no such assumption, because identical sequences always describe identical sets.

Take a remembered selection of A and B and a view that again presents A then B. Today both keys go into nextSelected, SetEquals finds the sets equal and nothing plays. With the new lines A matches position 0, B matches position 1, the counts are 2 and 2, and the method returns without touching the selected set at all. The result is silence either way, for two key comparisons and two list appends in place of the set work.

Now take a remembered A and a view that presents A then B. Today the sets differ, B is missing from selected, and a cue plays. With the new lines B arrives at position 1 while the remembered list holds only 1 key, so the sequence no longer counts as the same. The membership loop then finds A present and B absent, the memory is replaced with both keys, and the same cue plays. This path still hashes, but only when the sequence really differs.

Removal and reordering both have to stay silent. Going from A and B to A alone keeps every compared position equal, so the length check is what stops the early return; the membership loop then finds no addition and the shorter selection is remembered quietly. If the view presents B then A, the first position fails, but both keys are already in selected, so nothing plays and the new order is stored for next time. That is also why I can drop SetEquals: an equal set in another order simply contains no additions.

The remembered list and the selected set must always describe the same selection, so they are replaced together and Reset clears both. If Reset left the list behind, a selection after a new match stamp could look unchanged and lose its cue. After a reset an empty selection compares 0 keys with 0 keys and returns at once, which matches the present behaviour of two empty sets being equal.

For the match uid, I let OwnVisible read the stamp this object is already bound to instead of taking the view as a parameter. Both entry paths bind to the view's stamp before they scan, and equal stamps should carry the same match uid, so the test gives the same answer. It does make the order matter, which I state in the summary comment on OwnVisible. The loop in PlayConfirmed shares that helper, so it moves over as well and gets the same single read of the entity list. It runs per confirmed command and is not the hot path, but leaving the two loops reading the view differently would be needless.

I leave ownUnits being filled during the scan. Appending a reference is cheap, and having the list ready means a changed selection needs no second pass over the entities. The selectedUnits.Contains call also remains for each of the player's own units; what it costs depends on the collection behind SelectedUnits, and that belongs to the selection state, not to this class. Nothing public changes, so the bootstrap's construction with its audio manager carries on as it is.

Tests should pin the audible behaviour, since this is purely a cost change. Presenting the same selection twice must give one cue, growing it must give another, and shrinking or reordering it must give none. Removing a unit and then selecting it again must speak, which proves the silent update really stored the shorter selection. A selection repeated under a new stamp must be voiced afresh, and a lone building must still give its click once.

@@ -3,7 +3,9 @@
  * player. Both entry paths first Bind to the view's match stamp; a new stamp wipes the remembered
  * selection and the last voiced ordinal, so state from an earlier match or epoch does not carry
  * over. PresentSelection compares the player's own visible selection with the one seen on the
- * previous call and voices only additions. PlayAccepted and PlayAcceptedRequest both funnel into
+ * previous call and voices only additions. It compares keys in view order first, so a snapshot
+ * that repeats the previous selection returns without any set work. PlayAccepted and
+ * PlayAcceptedRequest both funnel into
  * PlayConfirmed, which plays at most once per increasing ordinal. UnitCue builds the cue name from
  * a verb and the mix of unit types involved.
  */
@@ -34,11 +36,16 @@
         /// </summary>
         long lastAcceptedOrdinal;
         /// <summary>
-        /// Selection seen on the previous PresentSelection call; nextSelected is scratch that is
-        /// rebuilt each call and then copied into it.
+        /// Selection seen on the previous PresentSelection call, used to find additions once the
+        /// key order shows a difference.
         /// </summary>
         readonly HashSet<EntityKey> selected = new HashSet<EntityKey>();
-        readonly HashSet<EntityKey> nextSelected = new HashSet<EntityKey>();
+        /// <summary>
+        /// lastKeys holds the same selection in view order. nextKeys is scratch that is rebuilt each
+        /// call and copied into lastKeys and selected only when the two lists differ.
+        /// </summary>
+        readonly List<EntityKey> lastKeys = new List<EntityKey>();
+        readonly List<EntityKey> nextKeys = new List<EntityKey>();
         /// <summary>
         /// Scratch list reused by PresentSelection and PlayConfirmed; each clears it before filling
         /// it.
@@ -46,7 +53,7 @@
         readonly List<ViewEntityDto> ownUnits = new List<ViewEntityDto>();
         public GameplayAudioFeedback(AudioManager audio) { this.audio = audio ?? throw new ArgumentNullException("audio"); }
 
-        public void Reset() { selected.Clear(); nextSelected.Clear(); ownUnits.Clear(); stamp = default(MatchStamp); bound = false; lastAcceptedOrdinal = 0; }
+        public void Reset() { selected.Clear(); lastKeys.Clear(); nextKeys.Clear(); ownUnits.Clear(); stamp = default(MatchStamp); bound = false; lastAcceptedOrdinal = 0; }
         void Bind(MatchStamp current)
         {
             // Same stamp keeps the cache. A different stamp (new match or epoch) resets everything
@@ -61,29 +68,37 @@
             // A humanOwner of 0 means there is no local player, so nothing is voiced.
             if (view == null || selection == null || humanOwner == 0) return;
             Bind(view.Stamp);
-            nextSelected.Clear(); ownUnits.Clear();
+            nextKeys.Clear(); ownUnits.Clear();
+            var entities = view.Entities;
+            int entityCount = entities.Count;
             var selectedUnits = selection.SelectedUnits;
+            var selectedBuilding = selection.SelectedBuilding;
             bool building = false;
-            for (int i = 0; i < view.Entities.Count; i++)
-            {
-                ViewEntityDto e = view.Entities[i];
-                if (!OwnVisible(e, view, humanOwner)) continue;
+            // Stays true while each matched key equals the one remembered at the same position.
+            bool sameOrder = true;
+            for (int i = 0; i < entityCount; i++)
+            {
+                ViewEntityDto e = entities[i];
+                if (!OwnVisible(e, humanOwner)) continue;
                 // Units match the selection by whole key; a building counts only when it is the
                 // single SelectedBuilding.
-                if (e.Kind == EntityKind.Unit && selectedUnits.Contains(e.Key)) { nextSelected.Add(e.Key); ownUnits.Add(e); }
-                else if (e.Kind == EntityKind.Building && selection.SelectedBuilding.HasValue && selection.SelectedBuilding.Value.Equals(e.Key))
-                {
-                    nextSelected.Add(e.Key); building = true;
-                }
-            }
-            // An identical set plays nothing and leaves the cache as it is, so repeated snapshots
-            // stay quiet.
-            if (selected.SetEquals(nextSelected)) return;
+                if (e.Kind == EntityKind.Unit && selectedUnits.Contains(e.Key)) ownUnits.Add(e);
+                else if (e.Kind == EntityKind.Building && selectedBuilding.HasValue && selectedBuilding.Value.Equals(e.Key)) building = true;
+                else continue;
+                int position = nextKeys.Count;
+                if (sameOrder && (position == lastKeys.Count || !lastKeys[position].Equals(e.Key))) sameOrder = false;
+                nextKeys.Add(e.Key);
+            }
+            // The same keys in the same order play nothing and leave the cache as it is, so
+            // repeated snapshots stay quiet without hashing into the cached set.
+            if (sameOrder && nextKeys.Count == lastKeys.Count) return;
             // Only additions trigger a cue. Going from {A,B} to {A} updates the cache silently,
-            // while going from {A} to {A,B} plays.
+            // while going from {A} to {A,B} plays. A mere reordering has no additions either.
             bool changed = false;
-            foreach (EntityKey k in nextSelected) if (!selected.Contains(k)) { changed = true; break; }
-            selected.Clear(); selected.UnionWith(nextSelected);
+            foreach (EntityKey k in nextKeys) if (!selected.Contains(k)) { changed = true; break; }
+            // Both forms of the cache are replaced together so they always agree.
+            selected.Clear(); selected.UnionWith(nextKeys);
+            lastKeys.Clear(); lastKeys.AddRange(nextKeys);
             if (!changed) return;
             // Selected units take priority over a selected building; a building alone gives the
             // generic click.
@@ -135,22 +150,24 @@
             // Payload selection is matched by entity Id only. The match uid is checked separately
             // by OwnVisible.
             var selectedIds = payload.Selection;
-            for (int i = 0; i < view.Entities.Count; i++)
-            {
-                ViewEntityDto e = view.Entities[i];
-                if (!OwnVisible(e, view, humanOwner) || e.Kind != EntityKind.Unit || !selectedIds.Contains(e.Key.Id)) continue;
+            var entities = view.Entities;
+            int entityCount = entities.Count;
+            for (int i = 0; i < entityCount; i++)
+            {
+                ViewEntityDto e = entities[i];
+                if (!OwnVisible(e, humanOwner) || e.Kind != EntityKind.Unit || !selectedIds.Contains(e.Key.Id)) continue;
                 ownUnits.Add(e);
             }
             if (ownUnits.Count > 0) audio.PlayCue(UnitCue(ownUnits, verb));
         }
 
         /// <summary>
-        /// True only for a live entity owned by the player with a valid key from the view's own
-        /// match uid.
-        /// </summary>
-        static bool OwnVisible(ViewEntityDto e, ViewProjection view, long owner)
-        {
-            return e != null && e.IsAlive && e.Owner == owner && e.Key.IsValid && e.Key.MatchUid == view.Stamp.MatchUid;
+        /// True only for a live entity owned by the player with a valid key from the bound match
+        /// uid. Callers must Bind to the view's stamp before scanning its entities.
+        /// </summary>
+        bool OwnVisible(ViewEntityDto e, long owner)
+        {
+            return e != null && e.IsAlive && e.Owner == owner && e.Key.IsValid && e.Key.MatchUid == stamp.MatchUid;
         }
 
         /// <summary>
